Taking a camera still does more work than the picture needs, and does much of it in the wrong place. The temporary picture is compressed only to be unpacked a moment later. Reading and scaling it runs on whatever thread asked for the still, so a window that asks can stutter. A still taken while the camera is recording is also scaled again every time it is saved. Make stills cheaper: no wasted compression, no decoding or scaling on the caller's thread, and saving should cost only the JPEG encoding. Picture content, size and failure behaviour must stay as they are.

A still reaches its caller through a temporary PNG, which is then read into a BitmapImage with BitmapCacheOption.OnLoad. When the frame comes from the recorder, a TransformedBitmap is laid over it to fit the requested box. The result is right, but three pieces of work along the way are either avoidable or badly placed.

The first is compression. The ffmpeg arguments name no compression level, so the PNG encoder uses its default and deflates a file that is read back once, straight away. At 426x240 in 24-bit colour the pixels come to 306,720 bytes, which is nothing for a temp file. Asking for compression level 0 keeps the format, the file name and every pixel, and spares the deflate work on one side and most of the inflate work on the other. A BMP would do the same, but the recorder path is handed the same file name, and I would then have to manage a second name for no real gain.

The second is where the decoding happens. The ffmpeg call is awaited without ConfigureAwait(false), so a caller on a UI thread gets the continuation back there, and EndInit with OnLoad then reads and decodes the whole file on that thread. Adding ConfigureAwait(false) looks like the smaller change, but it only helps when the await really suspends, and the recorder path has a different await in front of it. Running the load inside Task.Run is explicit and covers both paths.

Moving it is safe because the bitmap is frozen before it leaves the worker, and a frozen BitmapSource can be used from any thread. The await also sits inside the try, so the finally still runs only after the file has been read. An exception from a damaged picture comes out of the await with its own type, just as it comes out of EndInit today.

The third is the scaling. A TransformedBitmap doesn't store its result; it computes it whenever its pixels are read. Freezing makes it immutable but doesn't change that. Since a Still has an adjustable JPEG quality and a Save that can be called repeatedly, saving at 90 and again at 60 scales the recorder's frame twice. Copying the scaled pixels into a CachedBitmap with OnLoad does the scaling once, on the worker, and Save then reads finished pixels. I pass PreservePixelFormat so the copy keeps the format the scaler produces.

Take a 640x360 recorder frame and a requested 426x240. The factor is the smaller of 426/640 and 240/360, so 0.665625, both now and afterwards. Today each Save pulls the large frame through that scale; with the copy it happens once, before the Still exists. If the request is 640x360, the factor is exactly 1, and today's code still wraps the frame in a transform that changes nothing. There I return the decoded bitmap directly. A frame that ffmpeg captures arrives already fitted by its filter, so it skips the scaling step as it does now.

Loading and fitting move together into a private helper that takes the file, whether to fit, and the box. That keeps the worker call to one line and puts the reason for the stored copy beside the copy. The summary on Still should also say that its pixels are already at their final size, because that is now something Save relies on. The replay recorder uses this class for its input arguments and mode type, and neither is affected.

A test should load a small PNG both ways. Unfitted, it should keep its pixel size; fitted into a smaller box, it should keep its shape, be frozen, and save twice at different qualities after the source file is gone. A box equal to the frame should give the same dimensions back. Whether the worker thread really relieves the window is best checked by hand with a camera, and I would expect opening the device to remain the largest share of the waiting time.

@@ -4,7 +4,8 @@
 
 public static partial class CaptureDevices
 {
-    /// <summary>One frame from the camera, decoded, to be saved as a JPEG.</summary>
+    /// <summary>One frame from the camera, decoded and already at its final size, so that each
+    /// save costs only the JPEG encoding.</summary>
     public sealed class Still(BitmapSource picture)
     {
         int quality = 90;
@@ -18,6 +19,27 @@
             using var stream = File.Create(file);
             encoder.Save(stream);
         }
+    }
+
+    /// <summary>The picture in <paramref name="file"/>, frozen so that any thread may use it. With
+    /// <paramref name="fit"/> it is scaled to fit w×h, keeping its shape.</summary>
+    static BitmapSource LoadStill(string file, bool fit, int w, int h)
+    {
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        // Read whole now, so the temp file can go at once.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.UriSource = new Uri(file);
+        bitmap.EndInit();
+        bitmap.Freeze();
+        if (!fit) return bitmap;
+        var factor = Math.Min((double)w / bitmap.PixelWidth, (double)h / bitmap.PixelHeight);
+        if (factor == 1) return bitmap;
+        var scaled = new TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(factor, factor));
+        // A TransformedBitmap scales anew each time it is read, so its pixels are stored here once.
+        var stored = new CachedBitmap(scaled, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        stored.Freeze();
+        return stored;
     }
 
     /// <summary>One frame from the camera the settings name (or the one POV would pick), turned
@@ -42,24 +64,14 @@
                 var filter = (orient.Length > 0 ? orient + "," : "") + $"scale={w}:{h}:force_original_aspect_ratio=decrease";
                 var args = new List<string> { "-hide_banner", "-loglevel", "error", "-nostdin" };
                 args.AddRange(InputArgs(device, mode));
-                args.AddRange(["-frames:v", "1", "-vf", filter, "-update", "1", "-y", file]);
+                // The file is read back at once and deleted: compressing it would be wasted work.
+                args.AddRange(["-frames:v", "1", "-vf", filter, "-compression_level", "0", "-update", "1", "-y", file]);
                 var (code, _) = await Ffmpeg.RunAsync(ffmpeg, args, TimeSpan.FromSeconds(10));
                 if (code != 0 || !File.Exists(file)) return null;
             }
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // Read whole now, so the temp file can go at once.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.UriSource = new Uri(file);
-            bitmap.EndInit();
-            bitmap.Freeze();
-            if (!held) return new Still(bitmap);
-            // The recorder's frame is 360 high: scaled to fit w×h keeping its shape, as the
-            // device's filter does.
-            var fit = Math.Min((double)w / bitmap.PixelWidth, (double)h / bitmap.PixelHeight);
-            var fitted = new TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(fit, fit));
-            fitted.Freeze();
-            return new Still(fitted);
+            // Decoded off the caller's thread, which may be the UI's. The recorder's frame is 360
+            // high, so it is also scaled to fit w×h, as the device's filter does.
+            return new Still(await Task.Run(() => LoadStill(file, held, w, h)));
         }
         finally
         {
